The offline pack roll does not follow the configured tier weights when the weight data is imperfect. A tier listed twice in a gacha's weights makes the whole opening fail with an exception. A tier with weight zero can still drop, because a roll at or past the last running total hands the card to the last listed tier, whatever its weight. If every weight is zero, the running totals become NaN and every extra card goes to the last listed tier.

Wanted: duplicate tiers count once with their weights combined, and tiers with zero or negative weight never drop. A gacha with no positive weight fills its extra slots with Common, the same as empty weights. Offline drops should match what designers configured.

GetTierProbabilities turns gacha.weights into running totals. It sums every pair.value into the int totalSum. Then it walks the list again, adds each pair's share (float) pair.value / totalSum to accu, and stores accu under pair.tier in a Dictionary. GetRandomTier draws Random.value and walks that dictionary. It keeps the first tier whose running total is above the roll. If the roll is past every total, droppedTier is left at the last key seen. The existing comments describe both behaviours, including the fact that a tier listed twice makes Add throw.

I see three defects, and they share one cause: the running totals are built straight from the raw list, so anything odd in that list leaks into the pick. The first is duplicates. probabilities.Add throws an ArgumentException on the second entry for a tier, so GetTierDrop never returns and the pack cannot be opened offline at all. The second is zero weights. A zero-weight tier adds nothing to accu, so its running total equals the previous one. No roll can be below it without also being below the earlier entry, so in the middle of the list it is harmless. At the end of the list it is the fallback. Unity's Random.value is inclusive of 1.0, and float rounding can leave the final total a hair under 1.0. Either way a roll that clears every total falls through the loop and drops that zero-weight tier. Negative weights are worse: they pull accu down and can overlap earlier ranges. The third defect is a sum of zero. Then (float) 0 / 0 is NaN, every stored value is NaN, `auxRandomPercentage < pair.Value` is always false, and every extra card is the last listed tier.

Here is an example. Take Common 6, Rare 3, Epic 0, so totalSum is 9. The running totals are about 0.6667 and then 1.0 for both Rare and Epic. A roll of exactly 1.0 fails all three comparisons and yields Epic, a tier the designer turned off. Now take Common 6, Rare 3, Common 1. That throws on the third pair.

The fix belongs in GetTierProbabilities, because that is where the list becomes totals. It will first merge the weights by tier into a Dictionary<eCardTier, int>. A separate List<eCardTier> records each tier in the order it first appears, so the layout of the ranges stays predictable and follows the configuration. Pairs with a value of zero or less are skipped in this pass, and only positive values go into totalSum. If totalSum stays 0, the method returns the empty dictionary. The running totals are then built from the merged weights in first-appearance order.

I considered handling zero weights in GetRandomTier instead, for example by remembering the last tier whose total rose. But GetRandomTier only sees totals, not weights, so it would have to infer them from differences. That is fragile with float rounding, and it would do nothing for duplicates or the NaN case. Fixing the input keeps GetRandomTier unchanged. Once no zero-weight entry survives, "keep the last tier" means the last tier with a real chance, and a roll of 1.0 or a rounding gap lands on a tier that is allowed to drop.

With the new code, Common 6, Rare 3, Epic 0 gives Common at about 0.6667 and Rare at 1.0, with no Epic entry. A roll of 1.0 falls through and keeps Rare. Common 6, Rare 3, Common 1 merges to Common 7, Rare 3, which gives 0.7 then 1.0, with Common still first because it appeared first. All-zero weights give an empty dictionary, so GetRandomTier returns its default Common for every extra slot. That matches what the code already does for empty weights, and the comment there already promises it. This last case does change what a caller gets. Today it is the last listed tier; it will now be Common. I will say so in the task.

Both methods keep their signatures and stay protected, and the construction in GachaSystem uses neither directly, so no other code should need to change. The required-cards part of GetTierDrop is untouched. Two comments become partly false and need updating: the one in GetRandomTier about the fallback, and the one in GetTierProbabilities claiming that a duplicate makes Add throw. The 6, 3, 1 example still holds and stays.

A test should pin down four cases. With a trailing zero-weight tier, the result holds no such tier and the last positive tier has a total of 1.0. With a repeated tier, there is a single entry whose share is the sum of its weights. With all weights zero, the result is empty and every rolled slot is Common. The plain 6, 3, 1 case should still give 0.6, 0.9 and 1.0 in order.

@@ -48,7 +48,8 @@
 
             // The first tier whose cumulative value exceeds the roll wins: with 0.6, 0.9 and 1.0,
             // a roll of 0.75 picks the second tier. A roll past every value keeps the last tier,
-            // and empty weights yield Common.
+            // which always carries a positive weight, and empty weights (or weights that are all
+            // zero or negative) yield Common.
             if (auxRandomPercentage < pair.Value) {
                 break;
             }
@@ -60,19 +61,39 @@
     protected Dictionary<eCardTier,float> GetTierProbabilities(Gacha gacha)
     {
         Dictionary<eCardTier, float> probabilities = new Dictionary<eCardTier, float>();
+        Dictionary<eCardTier, int> tierWeights = new Dictionary<eCardTier, int>();
+        List<eCardTier> tierOrder = new List<eCardTier>();
         int totalSum = 0;
         float accu = 0;
 
-        foreach (PairTierInt pair in gacha.weights) {
+        // Merge tiers listed more than once and ignore weights that are zero or negative, so such
+        // tiers can never be picked, not even as the fallback for a roll past every value.
+        foreach (PairTierInt pair in gacha.weights)
+        {
+            if (pair.value <= 0) {
+                continue;
+            }
+
+            if (tierWeights.ContainsKey(pair.tier)) {
+                tierWeights[pair.tier] += pair.value;
+            } else {
+                tierWeights.Add(pair.tier, pair.value);
+                tierOrder.Add(pair.tier);
+            }
+
             totalSum += pair.value;
         }
 
-        foreach (PairTierInt pair in gacha.weights)
+        if (totalSum == 0) {
+            return probabilities;
+        }
+
+        foreach (eCardTier tier in tierOrder)
         {
-            // Weights 6, 3 and 1 give running totals of 0.6, 0.9 and 1.0; a tier listed twice
-            // makes Add throw.
-            accu += (float) pair.value / totalSum;
-            probabilities.Add(pair.tier, accu);
+            // Weights 6, 3 and 1 give running totals of 0.6, 0.9 and 1.0; tiers keep the order
+            // of their first appearance.
+            accu += (float) tierWeights[tier] / totalSum;
+            probabilities.Add(tier, accu);
         }
 
         return probabilities;
